Some result case codes are explained only in comments: which analysis types are time domain, and which reference values are a time instant or a wave direction. Code needing them must repeat bare numbers. Make both usable by name; reference codes 2 and 5 may then print as names.

The two enums for a result case name one code each: FreeHarmonicResponseAnalysis is 4 and NaturalFrequency is 1. The rest of the knowledge sits in their summaries: ICALTY 3, 5 and 6 are time domain analyses, IREFTY 2 is a time instant and 5 a wave direction. A comment cannot be called, so any code that needs these facts probably writes the numbers again, and each copy can drift from the others.

For the reference values the answer is plain. Each code has one clear meaning, so TimeInstant = 2 and WaveDirection = 5 become members beside NaturalFrequency, and the summary no longer has to list them. For the analysis types I do not do the same. The text says only what 3, 5 and 6 have in common, not how they differ, and three invented names would claim knowledge I do not have. The shared fact is a yes or no question, so it becomes an extension method, IsTimeDomain, which compares the underlying number and is the single home of that rule.

For example, (AnalysisType)5 has no member name today, and a caller must compare it with 3, 5 and 6 itself; with the method, IsTimeDomain gives true. FreeHarmonicResponseAnalysis, being 4, gives false although it lies between time domain codes, so a range check would be wrong. An unset value of 0 gives false too.

Existing numbers keep their values, so casts from a file's integer work as before. One effect is noticeable: (ReferenceDescriptionType)2 turns into the text "2" today and into "TimeInstant" afterwards, likewise 5 into "WaveDirection", and Enum.IsDefined becomes true for both. Whether any report prints this enum directly still has to be checked. A test should pin IsTimeDomain for 0 and for 3 to 6, and the numeric values of the three reference members.

@@ -98,16 +98,18 @@
     {
     }
 
-    /// <summary>Analysis type of a result case (RDRESREF ICALTY); ICALTY 3, 5 and 6 are time domain analyses.</summary>
+    /// <summary>Analysis type of a result case (RDRESREF ICALTY).</summary>
     public enum AnalysisType
     {
         FreeHarmonicResponseAnalysis = 4,
     }
 
-    /// <summary>Kind of a reference value of a result case (RDRESREF IREFTY); 2 is a time instant, 5 a wave direction.</summary>
+    /// <summary>Kind of a reference value of a result case (RDRESREF IREFTY).</summary>
     public enum ReferenceDescriptionType
     {
         NaturalFrequency = 1,
+        TimeInstant = 2,
+        WaveDirection = 5,
     }
 
     /// <summary>Constants shared by the data types.</summary>
@@ -116,4 +118,15 @@
         /// <summary>Culture of numbers in texts and files.</summary>
         public static readonly CultureInfo DefaultCulture = CultureInfo.InvariantCulture;
     }
+
+    /// <summary>Questions about the analysis type of a result case.</summary>
+    public static class AnalysisTypeExtensions
+    {
+        /// <summary>Whether the analysis is a time domain analysis (ICALTY 3, 5 and 6).</summary>
+        public static bool IsTimeDomain(this AnalysisType analysisType)
+        {
+            int icalty = (int)analysisType;
+            return icalty == 3 || icalty == 5 || icalty == 6;
+        }
+    }
 }
